Start hands the first MCU initialization to a background thread and returns at once, and the thread is never joined. A caller such as the main form or a test fixture cannot tell whether that initial run is still in progress, or wait for it with a time limit before moving on. I want a public way to check whether the initial run is still going, and a way to wait for it with a timeout.

At the end of Start, the container's InitMcu is launched on a new thread and the thread is stored in m_InitThread. Start then returns, and nothing else waits on that thread. m_InitThread is internal, so the DataMeeting form and the test project cannot reach it; they probably can only guess at progress from the connection status events. Tests in particular have nothing to block on before asserting, apart from counting events.

I want to add two public members next to the existing ones. The first is a read-only property in the property region, beside BootTimeout, that reports whether the initial thread exists and is alive. The second is a waiting method placed directly after Start that joins m_InitThread with a caller-supplied timeout. I prefer exposing the join over making Start synchronous, because the asynchronous start is intentional and is relied on by callers that marshal events through BeginInvoke. I also prefer it over raising a new completion event. That would mean threading a callback through the container, and it is unclear when InitMcu ends, since it may retry or wait. Thread.Join already has exact semantics: it returns true when the thread has finished and false when the timeout elapses. Timeout.Infinite waits without limit, and any other negative value throws ArgumentOutOfRangeException, which I leave as it is.

Edge cases. Before Start has completed, for example on a fresh container, m_InitThread is null. In that case the property gives false and the wait returns false immediately, because no initialization has happened. There is also a self-wait risk. InitMcu probably raises ConnectionStatusReport synchronously through OnConnectionStatus, so a handler running on the init thread could call the wait. Joining the current thread would block until the timeout, or forever with Infinite. So when m_InitThread is the current thread, the method returns false without joining. I read the field into a local once in each member so that the null check and the use see the same reference. Retry runs launched for WM_INITMCU use a local thread in ReceiveMassage and are not tracked. The property's comment says this, so nobody expects the wait to cover retries.

Nothing else has to change. Start's comment still says correctly that Start itself does not join the thread. Existing callers keep compiling and behaving the same, because only new members appear. A test should cover these cases: before Start, the property is false and a wait of 1000 returns false without delay. After Start while InitMcu is still running, a wait of 0 returns false and the property is true. Once InitMcu returns, the wait returns true and the property is false. A handler that calls the wait from the init thread gets false and does not hang.

Concretely, today a test that calls container.Start(...) and then wants to assert has no call it can make. With the new lines, WaitForInit(5000) right after Start returns true as soon as InitMcu finishes, and returns false after five seconds if it is still running. Calling WaitForInit(5000) on a fresh RtcClCntnr returns false at once.

@@ -418,6 +418,19 @@
                 m_nSLAPBootTimeout = value;
             }
         }
+        /// <summary>
+        /// IsInitRunning：会議スレッド(InitMcu)実行中かどうかの取得処理
+        /// </summary>
+        public bool IsInitRunning
+        {
+            get
+            {
+                // Only the thread started by Start is tracked; retry threads started for
+                // WM_INITMCU are not kept and so are not reflected here.
+                System.Threading.Thread initThread = m_InitThread;
+                return initThread != null && initThread.IsAlive;
+            }
+        }
 
         #endregion
 
@@ -576,6 +589,25 @@
         }
 
         /// <summary>
+        /// 会議スレッドの終了待ち
+        /// </summary>
+        /// <param name="millisecondsTimeout">待ち時間(mSec)、Timeout.Infiniteで無制限</param>
+        /// <returns>true:InitMcu終了 false:未開始またはタイムアウト</returns>
+        public bool WaitForInit(int millisecondsTimeout)
+        {
+            _loggingNet.Information("WaitForInit (IN millisecondsTimeout=" + millisecondsTimeout + ")");
+            System.Threading.Thread initThread = m_InitThread;
+            // Before Start has launched the thread there is nothing to wait for, and a call from
+            // the thread itself (for example a report handler raised inside InitMcu) would block
+            // on its own completion, so both report false.
+            if (initThread == null || initThread == System.Threading.Thread.CurrentThread)
+            {
+                return false;
+            }
+            return initThread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// クライアントAP情報リストに追加
         /// </summary>
         /// <param name="slapID">SLAPID</param>
